Deleting notes on the notes page is unreliable. The confirmation appears even when nothing is selected. If one removal fails partway through, the notes already deleted on the server stay in the list, so the list shows notes that no longer exist. The dialog never says how many notes will go, and edit mode stays on after a successful delete.

Wanted behaviour:
- With nothing selected, the page should say so and not ask for confirmation.
- The confirmation should state the count.
- Every note actually removed should leave the list, even when a later one fails.
- A failure should report how many of the selected notes were removed.
- A complete delete should end edit mode.

The delete handler opens a confirmation dialog before it looks at the selection. On the primary button it switches on `NoteTab.SelectedIndex`. It walks every group of the current tab's `DataList` and calls the repository for each item whose `IsSelect` is set, awaiting each call in turn. After the loops it calls `DeleteItem` for each collected id and then `DeleteGroup`. The two tab cases repeat the same walk, differing only in the grouped type, the repository method and the list control.

The most serious weakness is in the failure path. When a call reports `!response.IsSuccess && response.Data <= 1`, the handler shows "Remove Note Fail! Please Try Again!" and returns at once. The ids already gathered in `idRemoved` are never applied to the list, even though those notes were removed on the server. The comment above the check says this outright. The user then sees notes that no longer exist. The next delete would send them to the server again and probably fail on them, so the same message repeats indefinitely.

The second weakness is that the dialog appears unconditionally. With nothing selected, the user is asked to confirm removing "Selected Records". Pressing yes makes no repository call, yet `DeleteGroup` still runs. Nothing tells the user that nothing happened. The dialog text also gives no count, so the user cannot see how much they are about to lose.

A smaller issue: the enumeration of `DataList` in the delete path has no null check. If the current tab's list has not loaded, pressing yes throws inside an `async void` handler, which probably takes the app down.

My plan is to gather the selected ids before showing any dialog. If none are found, the handler shows a message and returns; otherwise the confirmation text names the count. The removal loop then runs over that id list instead of over the groups. Once the loop ends, for any reason, every id that succeeded is dropped from the list and `DeleteGroup` is called. A failure then reports how many of the selected notes were removed. A complete run turns edit mode off, by setting `selectToggle.IsOn = false` and calling `resetSelection()`. That mirrors the pair the tab-change handler already uses, so no new reset logic is needed.

Factoring the per-tab differences into three small private helpers removes the duplicated loops:
- One helper collects the selected ids for a tab index, skipping a null `DataList`.
- One helper removes a single note and returns whether it succeeded.
- One helper applies a set of removed ids to the right list control.

The handler itself then reads as one sequence. I read `NoteTab.SelectedIndex` once into a local, so collection, removal and list update all target the same tab. The dialog is modal, so the tab cannot change under it anyway, but a single read makes that explicit.

The success test stays exactly as it is. I keep the expression `!response.IsSuccess && response.Data <= 1` as the failure condition and return false when it holds. I deliberately do not invert it into `IsSuccess || Data > 1`, because I do not know the type of `Data`. If it is nullable, the inverted form would treat a null `Data` differently from today. Returning false inside the same `if` keeps the meaning identical for every response.

I also keep stopping at the first failure rather than attempting every selected note. The existing message asks the user to try again, which suits a transient server or network problem. Continuing would probably only queue up more failed awaits. What changes is that the work done before the failure is no longer thrown away.

On failure, edit mode stays on. The notes that were not removed keep their `IsSelect` flags, so the user can tap delete again and retry only those. The ones already removed have left the list and cannot be sent twice. On full success there is nothing left to act on, so edit mode ends.

I considered calling `DeleteItem` inside the removal loop as each call succeeds. But the existing comment explains that the list must not change while its collection is being enumerated. Now the loop enumerates my own id list rather than the grouped `DataList`, so that hazard is gone either way. Still, applying all removals after the loop keeps `DeleteGroup` to a single call per delete, as today. `DeleteGroup` is now skipped when nothing was removed, since there is no emptied group to clean up. If the very first call fails, the list is therefore left untouched.

`Task<bool>` needs `System.Threading.Tasks`, so that import joins the others. The file header comment describes the delete button's behaviour and becomes wrong, so I rewrite that sentence. The `resetSelection` summary mentions only the tab change, so I extend it to the completed delete. The tab-change handler, the toggle and the navigation wiring stay as they are.

Example one: on the vocabulary tab, notes A, B and C are selected, and the call for B reports failure with `Data` of 0. Today the dialog asks about "Selected Records", A is removed on the server, and B fails. The message appears and the handler returns, so A, B and C all stay in the list. With the new lines, the dialog asks about removing 3 selected records. A succeeds and B fails, so C is not attempted. A is dropped from the list and `DeleteGroup` runs. The message reads "Removed 1 Of 3 Notes. Remove Note Fail! Please Try Again!", and edit mode stays on with B and C still selected.

Example two: nothing is selected on the segment tab. Today the dialog appears; on yes, no call is made, no item is deleted and `DeleteGroup` runs anyway. With the new lines, a message says no record is selected, and neither the dialog nor `DeleteGroup` happens. If three segment notes are selected and all succeed, all three leave the list, `DeleteGroup` runs once, the toggle is turned off and every `IsEdit` is reset to false.

A test should pin down several cases:
- An empty selection shows no dialog and makes no repository call.
- A cancelled dialog removes nothing.
- A mid-run failure removes from the list exactly the ids whose calls succeeded and leaves edit mode on.
- A full success removes every selected id and ends edit mode.
- A tab whose `DataList` is null behaves like an empty selection rather than throwing.

@@ -3,8 +3,10 @@
  * notes, each shown by its own list control. Navigating in wires taps on either list to open a
  * detail page and loads the segment list's data. Changing tabs turns edit mode off and moves the
  * header highlight, while a toggle switches edit mode on both lists at once. The delete button
- * asks for confirmation, removes every selected note of the current tab through the repository,
- * then drops those items from that tab's list and calls its DeleteGroup.
+ * only says so when no note of the current tab is selected; otherwise it asks for confirmation
+ * naming the count, removes the selected notes through the repository until one fails, drops
+ * every note already removed from that tab's list and calls its DeleteGroup, then either reports
+ * the failure or turns edit mode off.
  */
 using Com.QUAVAREL.QUARONIA.WinAPP.Helpers;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -104,95 +107,149 @@
 
         private async void DeleteGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            // The tab is read once, so the ids, the removals and the list update all refer to the
+            // same list.
+            var tabIndex = NoteTab.SelectedIndex;
+            var selectedIds = getSelectedIds(tabIndex);
+            if (selectedIds.Count == 0)
+            {
+                await PopMessage.ShowAsync("No Record Is Selected! Please Select The Records To Remove First!", "Waring!");
+                return;
+            }
+
             ContentDialog confirmDialog = new ContentDialog()
             {
                 Title = "Warning!",
-                Content = "Are You Sure Of Removing Selected Records?",
+                Content = $"Are You Sure Of Removing {selectedIds.Count} Selected Records?",
                 PrimaryButtonText = $"Yes I'm Sure!",
                 SecondaryButtonText = "Cancel"
             };
 
             var result = await confirmDialog.ShowAsync();
-            switch (result)
-            {
-
-                case ContentDialogResult.Primary:
-                    var idRemoved = new List<Guid>();
-
-                    // Index 0 is the vocabulary tab and 1 the segment tab; any other index removes
-                    // nothing.
-                    switch (NoteTab.SelectedIndex)
-                    {
-                        case 0:
-                            // Items are removed one at a time on the server, each awaited before
-                            // the next.
-                            foreach (GroupedVocabularyList group in VLlistControl.ViewModel.DataList)
+            if (result != ContentDialogResult.Primary)
+            {
+                return;
+            }
+
+            var removedIds = new List<Guid>();
+            // Items are removed one at a time on the server, each awaited before the next, and the
+            // first failure stops the run.
+            foreach (var id in selectedIds)
+            {
+                if (!await removeNoteAsync(tabIndex, id))
+                {
+                    break;
+                }
+                removedIds.Add(id);
+            }
+            // Notes already removed on the server leave the list even when a later one fails, so
+            // the list never shows notes that no longer exist.
+            removeFromList(tabIndex, removedIds);
+
+            if (removedIds.Count < selectedIds.Count)
+            {
+                // Edit mode stays on, so the notes still selected can be removed by tapping again.
+                await PopMessage.ShowAsync($"Removed {removedIds.Count} Of {selectedIds.Count} Notes. Remove Note Fail! Please Try Again!", "Waring!");
+                return;
+            }
+            // With every selected note removed, edit mode ends on both lists.
+            this.selectToggle.IsOn = false;
+            resetSelection();
+        }
+
+        /// <summary>
+        /// Collects the ids of the selected notes of a tab, index 0 being the vocabulary tab and 1
+        /// the segment tab; any other index, or a list whose DataList is still null, gives an
+        /// empty list.
+        /// </summary>
+        private List<Guid> getSelectedIds(int tabIndex)
+        {
+            var selectedIds = new List<Guid>();
+            switch (tabIndex)
+            {
+                case 0:
+                    if (VLlistControl.ViewModel.DataList != null)
+                    {
+                        foreach (GroupedVocabularyList group in VLlistControl.ViewModel.DataList)
+                        {
+                            foreach (var item in group)
                             {
-                                foreach (var item in group)
+                                if (item.IsSelect)
                                 {
-                                    if (item.IsSelect)
-                                    {
-
-                                        var response = await noteRepo.RemoveVocabularyNote(item.DataSource.Id);
-                                        // Stops with a message only when the call reports failure
-                                        // and Data is 1 or less; ids collected before this point
-                                        // are then not removed from the list.
-                                        if (!response.IsSuccess && response.Data <= 1)
-                                        {
-                                            await PopMessage.ShowAsync("Remove Note Fail! Please Try Again!", "Waring!");
-                                            return;
-                                        }
-
-                                        idRemoved.Add(item.DataSource.Id);
-                                    }
+                                    selectedIds.Add(item.DataSource.Id);
                                 }
-
                             }
-                            // The list is changed only after the loops end, so the collection
-                            // being enumerated is not modified during enumeration.
-                            idRemoved.ForEach(d =>
+                        }
+                    }
+                    break;
+                case 1:
+                    if (SegLlistControl.ViewModel.DataList != null)
+                    {
+                        foreach (GroupedVideoList group in SegLlistControl.ViewModel.DataList)
+                        {
+                            foreach (var item in group)
                             {
-                                VLlistControl.DeleteItem(d);
-                            });
-                            // Runs after the item removals, once per delete.
-                            VLlistControl.DeleteGroup();
-                            break;
-                        case 1:
-
-                            foreach (GroupedVideoList group in SegLlistControl.ViewModel.DataList)
-                            {
-
-                                foreach (var item in group)
+                                if (item.IsSelect)
                                 {
-
-                                    if (item.IsSelect)
-                                    {
-                                        var response = await noteRepo.RemoveVideoNote(item.DataSource.Id);
-                                        if (!response.IsSuccess && response.Data <= 1)
-                                        {
-                                            await PopMessage.ShowAsync("Remove Note Fail! Please Try Again!", "Waring!");
-                                            return;
-                                        }
-
-                                        idRemoved.Add(item.DataSource.Id);
-                                    }
-
+                                    selectedIds.Add(item.DataSource.Id);
                                 }
-
                             }
-                            idRemoved.ForEach(d =>
-                            {
-                                SegLlistControl.DeleteItem(d);
-                            });
-                            SegLlistControl.DeleteGroup();
-                            break;
-                    }
-                    idRemoved = null;
-                    break;
-                case ContentDialogResult.Secondary:
-
-                    break;
- 
+                        }
+                    }
+                    break;
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Removes one note of the given tab on the server. A call counts as failed only when it
+        /// reports failure and Data is 1 or less.
+        /// </summary>
+        private async Task<bool> removeNoteAsync(int tabIndex, Guid id)
+        {
+            if (tabIndex == 0)
+            {
+                var response = await noteRepo.RemoveVocabularyNote(id);
+                if (!response.IsSuccess && response.Data <= 1)
+                {
+                    return false;
+                }
+                return true;
+            }
+            var videoResponse = await noteRepo.RemoveVideoNote(id);
+            if (!videoResponse.IsSuccess && videoResponse.Data <= 1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the removed notes from the tab's list, then calls its DeleteGroup once; nothing
+        /// happens when no note was removed.
+        /// </summary>
+        private void removeFromList(int tabIndex, List<Guid> removedIds)
+        {
+            if (removedIds.Count == 0)
+            {
+                return;
+            }
+            switch (tabIndex)
+            {
+                case 0:
+                    removedIds.ForEach(d =>
+                    {
+                        VLlistControl.DeleteItem(d);
+                    });
+                    VLlistControl.DeleteGroup();
+                    break;
+                case 1:
+                    removedIds.ForEach(d =>
+                    {
+                        SegLlistControl.DeleteItem(d);
+                    });
+                    SegLlistControl.DeleteGroup();
+                    break;
             }
         }
 
@@ -230,7 +287,7 @@
 
         /// <summary>
         /// Sets edit mode off on both list controls and every loaded item, giving a known state
-        /// after a tab change.
+        /// after a tab change or a delete that removed every selected note.
         /// </summary>
         private void resetSelection()
         {
